The names of the print settings that a snapshot covers are kept in one list, and the code that puts those settings back on a document repeats the same nineteen by hand. Nothing ties the two together except a comment. If someone adds a setting and forgets one of them, undo silently loses it. Please make the covered names and the restoring of values come from a single definition, and have debug builds stop when a setting in the snapshot is missing from it. What is restored, and in what order, must stay the same, and release builds must not gain a new failure.

PrintSettings is a positional record, so each setting starts life as a constructor parameter. From there the same setting has to be repeated in Properties, which is a set of names, in Of, which reads the value from a document, and in ApplyTo, which assigns it back. The comment on Properties says that a new property must be added in all three places "or it will not be snapshotted and restored consistently". That comment is currently the only safeguard for two of them.

The three places do not fail in the same way. Of calls the record's constructor, so a new parameter without an argument there does not compile. Properties and ApplyTo have no such protection. A missing nameof is just a smaller set, and a missing assignment is just a setting that nobody writes, and both build without a warning.

Each omission has its own symptom. The history code checks PrintSettings.Properties.Contains(args.PropertyName), so a name missing from the set means that a change to that property probably does not count as a print settings change. An assignment missing from ApplyTo is worse to diagnose. The snapshot holds the right value and record equality sees the difference, but restoring leaves the document's current value in place.

Take a hypothetical twentieth parameter, an int called Margin, passed in Of but forgotten elsewhere. Today Properties still has nineteen names and Contains("Margin") is false. A snapshot with Margin 5 applied to a document where it is 8 leaves the document at 8. Nothing anywhere reports that the restore was incomplete.

The cause is that the set and the restore code are two hand-written lists of one thing. I want one private table, Captured, in which each entry pairs a property's name with the action that writes its saved value to a document. Properties then takes its names from the table, and ApplyTo runs the table's actions. A property can no longer be known to one and unknown to the other.

A table alone still allows a setting to be forgotten in both places at once, which would be consistent but just as wrong. So I also add a static constructor that compares Properties with the public properties of the record through SetEquals, inside Debug.Assert. With the Margin example, the record has twenty public properties and the table has nineteen names, so the assertion fails the first time a debug build uses the type. Debug.Assert is conditional, so a release build does not evaluate the comparison at all.

I considered using reflection for everything: take the names from the record's properties and set the properties with the same names on FileModel. That would need no table, but it gives up compile-time checking of the assignments, and a rename on one side would only surface at run time. With the lambdas, each assignment is still type-checked exactly as the statements in ApplyTo are today. Reflection is then limited to a debug check, where a mistake costs nothing to users.

A dictionary from name to action is the other obvious shape. I prefer an array of tuples because order matters here. ApplyTo goes through the document's setters, and I do not know that these setters are independent of each other, so the sequence of writes should not depend on how a dictionary happens to enumerate. An array gives the order in which it is written.

That order has to be the one ApplyTo uses now, which is not the order of the record's parameters. ApplyTo writes NumCopies, then AddNumbering, then SelectedPrintType, whereas the parameters and the present set have AddNumbering seventh. I therefore lay the table out in ApplyTo's sequence. The set may enumerate its names in a different order as a result, but a set promises no order, and the history code only asks it whether a name is contained.

As an ordinary case, take a snapshot with NumCopies 3 and AddNumbering true, applied to a document with NumCopies 1 and AddNumbering true. Today ApplyTo assigns 3 and then assigns true again, although AddNumbering already holds it. With the table, the first action assigns 3 and the second assigns true, so the setters receive the same calls in the same order. I deliberately do not skip equal values, because that would change which setters run, and nothing here calls for it.

Static initialisation needs some care. C# runs static field initialisers in textual order, so Captured has to stand above Properties. If it were below, Properties would read a null array and the type would fail to initialise. The comment on the table says so, because it is an easy thing to break when tidying up. The static constructor body runs after both initialisers, so the assertion sees the finished set.

The public surface stays as it is. Properties keeps its type, IReadOnlySet<string>, and remains a static readonly field, and ApplyTo keeps its signature, so the settings.ApplyTo(file) call in the history code works as before. The table is static, so it takes no part in the record's equality, which the history code relies on when it compares PrintSettings.Of(b.Key) with a stored snapshot. GetProperties returns only public properties and Properties is a field, so the check does not trip over it.

There are limits to what the assertion covers. It compares names, so it does not notice two arguments of the same type swapped in Of, and I say that in the comment there. It also does not notice an entry whose lambda writes a different property from the one it names, although with the name and the assignment side by side on one line that is much easier to spot. I also leave a reminder next to the last record parameter, since that is where someone adding a setting starts typing.

A test should pin down three things. Properties should contain exactly the names of the record's public properties, which also protects builds where the assertion is compiled out. A round trip should take a snapshot of a document with distinctive values, apply it to a document with different ones, and find PrintSettings.Of of the second equal to the snapshot. Neighbouring settings of one type need distinct values there, for example FirstLabel 4 and FirstSubLabel 7, so that a crossed lambda shows up. If FileModel raises change notifications, which the use of args.PropertyName suggests, a third test could record them during ApplyTo and check the sequence.

@@ -4,9 +4,12 @@
  * equal when every captured value is equal. The history code uses this equality to decide whether
  * a document's settings have changed. Of reads each property from a document, ApplyTo writes the
  * same properties back, and OfEach builds a document-to-snapshot map to compare against after an
- * edit.
+ * edit. The Captured table pairs each property's name with its write-back, and both Properties and
+ * ApplyTo are driven by it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using rallezo.Domain.Entities;
 using rallezo.Services.Printing.Models;
@@ -38,33 +41,49 @@
     int? FirstSubLabel,
     int? TotalOverride,
     string FoldoutPagesString
+    // A new setting also needs an entry in Captured and an argument in Of.
 ) {
     /// <summary>
-    /// Holds the name of each of the nineteen captured properties, one per positional parameter,
-    /// taken with nameof so renames stay in step. A property added to the record must also be added
-    /// here, in Of and in ApplyTo, or it will not be snapshotted and restored consistently.
+    /// Pairs the name of each captured property with the action that writes its saved value back to
+    /// a document. ApplyTo runs the actions in this order. Properties takes its names from here, so
+    /// this table must stay above it: static fields are initialised from top to bottom.
     /// </summary>
-    public static readonly IReadOnlySet<string> Properties = new HashSet<string>() {
-        nameof(NumCopies),
-        nameof(SelectedPrintType),
-        nameof(PrintedPageSize),
-        nameof(PagesToPrintString),
-        nameof(FirstDeskNumber),
-        nameof(LastDeskNumber),
-        nameof(AddNumbering),
-        nameof(DeskNumberPrefix),
-        nameof(OverrideNumbering),
-        nameof(PartNumbersToPrintString),
-        nameof(TotalNumParts),
-        nameof(NumberLocation),
-        nameof(PagesToNumber),
-        nameof(PartNumberOverride),
-        nameof(CopyNumbering),
-        nameof(FirstLabel),
-        nameof(FirstSubLabel),
-        nameof(TotalOverride),
-        nameof(FoldoutPagesString),
+    private static readonly (string Name, Action<PrintSettings, FileModel> Restore)[] Captured = {
+        (nameof(NumCopies), (saved, file) => file.NumCopies = saved.NumCopies),
+        (nameof(AddNumbering), (saved, file) => file.AddNumbering = saved.AddNumbering),
+        (nameof(SelectedPrintType), (saved, file) => file.SelectedPrintType = saved.SelectedPrintType),
+        (nameof(PrintedPageSize), (saved, file) => file.PrintedPageSize = saved.PrintedPageSize),
+        (nameof(PagesToPrintString), (saved, file) => file.PagesToPrintString = saved.PagesToPrintString),
+        (nameof(FirstDeskNumber), (saved, file) => file.FirstDeskNumber = saved.FirstDeskNumber),
+        (nameof(LastDeskNumber), (saved, file) => file.LastDeskNumber = saved.LastDeskNumber),
+        (nameof(DeskNumberPrefix), (saved, file) => file.DeskNumberPrefix = saved.DeskNumberPrefix),
+        (nameof(OverrideNumbering), (saved, file) => file.OverrideNumbering = saved.OverrideNumbering),
+        (nameof(PartNumbersToPrintString), (saved, file) => file.PartNumbersToPrintString = saved.PartNumbersToPrintString),
+        (nameof(TotalNumParts), (saved, file) => file.TotalNumParts = saved.TotalNumParts),
+        (nameof(NumberLocation), (saved, file) => file.NumberLocation = saved.NumberLocation),
+        (nameof(PagesToNumber), (saved, file) => file.PagesToNumber = saved.PagesToNumber),
+        (nameof(PartNumberOverride), (saved, file) => file.PartNumberOverride = saved.PartNumberOverride),
+        (nameof(CopyNumbering), (saved, file) => file.CopyNumbering = saved.CopyNumbering),
+        (nameof(FirstLabel), (saved, file) => file.FirstLabel = saved.FirstLabel),
+        (nameof(FirstSubLabel), (saved, file) => file.FirstSubLabel = saved.FirstSubLabel),
+        (nameof(TotalOverride), (saved, file) => file.TotalOverride = saved.TotalOverride),
+        (nameof(FoldoutPagesString), (saved, file) => file.FoldoutPagesString = saved.FoldoutPagesString),
     };
+
+    /// <summary>
+    /// Holds the name of each captured property.
+    /// </summary>
+    public static readonly IReadOnlySet<string> Properties =
+        Captured.Select(setting => setting.Name).ToHashSet();
+
+    static PrintSettings() {
+        // A property missing from Captured would still be snapshotted and compared, but never
+        // restored. Debug builds stop here instead of losing the setting silently.
+        Debug.Assert(
+            Properties.SetEquals(typeof(PrintSettings).GetProperties().Select(p => p.Name)),
+            "PrintSettings.Captured must name every property of the record."
+        );
+    }
 
     /// <summary>
     /// Create a snapshot of <paramref name="file"/>'s print settings.
@@ -73,7 +92,8 @@
     public static PrintSettings Of(FileModel file) {
         // Arguments are positional and must follow the record's parameter order. Several of them
         // share a type (int, string, bool, int?), so swapping two of those would still compile but
-        // would store values in the wrong slots.
+        // would store values in the wrong slots. The debug check on Captured compares names only,
+        // so it does not catch that.
         return new(
             file.NumCopies,
             file.SelectedPrintType,
@@ -102,27 +122,11 @@
     /// Note that <paramref name="file"/>'s direction is unchanged.
     /// </summary>
     public void ApplyTo(FileModel file) {
-        // Assigns all nineteen captured values through the document's setters, so every setting
-        // named in Properties is overwritten, even one that already holds the same value.
-        file.NumCopies = NumCopies;
-        file.AddNumbering = AddNumbering;
-        file.SelectedPrintType = SelectedPrintType;
-        file.PrintedPageSize = PrintedPageSize;
-        file.PagesToPrintString = PagesToPrintString;
-        file.FirstDeskNumber = FirstDeskNumber;
-        file.LastDeskNumber = LastDeskNumber;
-        file.DeskNumberPrefix = DeskNumberPrefix;
-        file.OverrideNumbering = OverrideNumbering;
-        file.PartNumbersToPrintString = PartNumbersToPrintString;
-        file.TotalNumParts = TotalNumParts;
-        file.NumberLocation = NumberLocation;
-        file.PagesToNumber = PagesToNumber;
-        file.PartNumberOverride = PartNumberOverride;
-        file.CopyNumbering = CopyNumbering;
-        file.FirstLabel = FirstLabel;
-        file.FirstSubLabel = FirstSubLabel;
-        file.TotalOverride = TotalOverride;
-        file.FoldoutPagesString = FoldoutPagesString;
+        // Assigns every captured value through the document's setters, so every setting named in
+        // Properties is overwritten, even one that already holds the same value.
+        foreach (var (_, restore) in Captured) {
+            restore(this, file);
+        }
     }
 
     /// <summary>
